The particle editor window already keeps a start color, which begins as white, but nothing in the window lets you pick it or apply it. Recoloring an effect still means opening every system in the hierarchy one by one. I'd like a start color control that works like the other rows: it applies to the selection and follows the "Apply Setting to childrens" toggle. It should offer two modes. One replaces each system's start color outright. The other tints the existing color, so the shading and transparency differences between an effect's layers survive. The window should open tall enough to show the new row.

The window already declares `StartColor` next to the other public fields, and the constructor sets it to `Color.white`. No control in `OnGUI` draws it and no action uses it. Every other field maps to a visible row: a slider with a button in front of it, a pair of toggles with an Apply button, or the children toggle in the header row. Start color is the obvious missing row. Recoloring is probably the most common tweak when reusing a stylized effect pack.

What should applying a color mean? The simple answer is to write the chosen color into `startColor` on every collected system. That fits how `SetSpeed` writes `startSpeed` and how `Delaytheparticle` writes `startDelay`. But a toon effect is usually several layers: a bright core, softer glow, darker sparks, smoke with low alpha. Writing one color into all of them flattens that into a single opaque tone. So I also want a tint mode. It multiplies the chosen color into each system's current start color channel by channel, which keeps the relative differences between layers. A single boolean field selects the mode, with a toggle beside the row. It defaults to false, matching how `loop` and `Prewarm` start unticked.

The new action follows the same collection pattern as the other methods. It walks `Selection.gameObjects`, uses `GetComponentsInChildren<ParticleSystem>()` when `AffectChild` is on and `GetComponents<ParticleSystem>()` otherwise, and changes each system. `startColor` is a plain component property like `startSize` and `startSpeed`, which this file already writes directly. I don't need a `SerializedObject` here, and there is no `ApplyModifiedProperties` step to forget. Colors multiply component-wise through Unity's `Color` operator, so tinting is a single expression.

I considered going through the serialized initial module so I could also reach the min and max colors of a two-color or gradient start. That would mean relying on serialized property names this file never touches. The module paths it does use are all for velocity, clamp velocity, force, size-by-speed and emission. The component property is the safer and more readable choice, and it matches what the other "Apply" buttons do. If a later need shows up for gradients, that can be its own change.

Here is an example. Take a system whose start color is (0.5, 0.8, 1, 0.6) and pick pure red (1, 0, 0, 1). Today nothing happens, because there is no way to apply the field. With the new row and tint off, the system's start color becomes (1, 0, 0, 1), fully opaque red. With tint on it becomes (0.5, 0, 0, 0.6): the red channel keeps the layer's brightness, green and blue drop to zero, and the alpha of 0.6 is kept. A second example covers the defaults. A fresh window holds white (1, 1, 1, 1), so pressing Apply Color in tint mode leaves every start color exactly as it was. In replace mode the same press turns everything opaque white. That default difference is worth a comment on the field.

Tinting compounds, just like scaling does in `ScaleParticle`. Tinting twice with (0.5, 0.5, 0.5, 1) gives a factor of 0.25 per color channel. The same double application happens when a parent and its child are both selected with `AffectChild` on, because the child's systems are collected once per selected object. `ScaleParticle` already documents that behaviour for scaling. I'll describe it in a comment rather than deduplicate the collection, so the new action behaves consistently with its neighbours.

Start color is assigned when a particle is emitted, so particles already alive keep their old color. Only newly emitted ones pick up the change. The Play, Stop and Clear buttons already sit in the window to restart a preview, so I'll mention this in a comment instead of clearing systems as a side effect. The other setters don't clear either.

The field declarations need two documentation comments. One goes on `StartColor`, which has none today; it should explain where the field is used and what its white default means. The other goes on the new mode flag. I'll describe the channel-wise multiplication, alpha included, so nobody expects alpha to be left alone in tint mode.

The constructor's summary currently says the float fields stay at 0 and "the other two toggles" stay false. With a new boolean that count becomes wrong. It should say three toggles, naming Tint, and also note the white start color. The class header comment lists sliders and toggles as the inputs, so it needs to mention the color field and the two color modes. I'll rewrap that paragraph so it stays readable.

For the GUI, the row goes after the Delay section and before the loop and prewarm toggles. It keeps the same rhythm: a separator box, a horizontal group with a 100 by 30 button handled before its control is drawn, then the color field. `EditorGUILayout.ColorField` with an empty label mirrors the unlabeled sliders. Under it sits a second horizontal group holding the descriptive mini label and the tint toggle. Putting the toggle on the label's line keeps the new section the same number of lines as a slider section. As with the other rows, the button is handled before the control next to it is drawn, so a click uses the color and mode stored on the previous pass, which is the color the field already shows.

One consequence is window height. `Init` forces the window to 425 by 435 on every menu use. The existing sections already come close to filling that height, so adding a whole row would push the bottom links off the window. I'll raise the fixed height to 495. That is roughly one slider-sized section, which should probably be enough to keep the last separator visible. I'll update the comment there to match. This is the one change a user notices outside the new row: the window opens taller.

Nothing else changes. The scale, duration, speed, delay, loop and prewarm paths are untouched, and the public fields keep their names and types. Code that sets `Particle_Scale`, `Particle_Duration`, `Particle_Speed`, `Particle_Delay`, `loop` and `Prewarm` on a window obtained through `GetWindow` still compiles and behaves as before. The new field is additive, and `StartColor` stays a public `Color`.

A test should pin down both modes against a known system. Set the system's start color to (0.5, 0.8, 1, 0.6) and `StartColor` to red. Calling the action with tint off should give (1, 0, 0, 1); with tint on it should give (0.5, 0, 0, 0.6). It should also check that a fresh window in tint mode leaves colors unchanged. It should check that turning `AffectChild` off limits the change to systems on the selected object itself, leaving a child system's color as it was.

@@ -1,11 +1,12 @@
 /*
- * Opens a Unity editor window from a menu item. Sliders and toggles set the window's public
- * fields, and buttons apply those values to the ParticleSystem components of the current
- * selection. Each action walks Selection.gameObjects and, following AffectChild, takes systems
- * either from each selected object's whole hierarchy or from that object alone. Some settings are
- * written straight through component properties. Others go through a SerializedObject of the
- * system and only take effect at ApplyModifiedProperties. Loop is written before prewarm because
- * the prewarm step checks the looping value just written.
+ * Opens a Unity editor window from a menu item. Sliders, toggles and a color field set the
+ * window's public fields, and buttons apply those values to the ParticleSystem components of the
+ * current selection. Each action walks Selection.gameObjects and, following AffectChild, takes
+ * systems either from each selected object's whole hierarchy or from that object alone. Some
+ * settings are written straight through component properties. Others go through a
+ * SerializedObject of the system and only take effect at ApplyModifiedProperties. Loop is written
+ * before prewarm because the prewarm step checks the looping value just written. The start color
+ * is either written as chosen or, with Tint ticked, multiplied into each system's own start color.
  */
 using UnityEditor;
 using UnityEngine;
@@ -41,11 +42,21 @@
 /// the lights in ScaleParticle ignore it.
 /// </summary>
 public bool AffectChild;
+/// <summary>
+/// Color used by SetStartColor. The constructor sets it to white, so a fresh window applying in
+/// tint mode leaves every start color as it is, while replace mode makes them all opaque white.
+/// </summary>
 public Color StartColor;
+/// <summary>
+/// Picks how SetStartColor uses StartColor: off writes it as each system's new start color, on
+/// multiplies it into each system's current start color channel by channel, alpha included, so
+/// layers that differ in shade or transparency keep those differences.
+/// </summary>
+public bool TintColor;
 
     /// <summary>
-    /// A fresh window applies to whole hierarchies by default; the float fields stay at 0 and the
-    /// other two toggles at false.
+    /// A fresh window applies to whole hierarchies by default and starts with a white start color;
+    /// the float fields stay at 0 and the other three toggles, Tint included, at false.
     /// </summary>
     public Mega_Toon_FX()
     {
@@ -59,9 +70,9 @@
         // GetWindow reuses an open window of this type if there is one, otherwise it creates one,
         // so repeated menu clicks don't open duplicates.
         EditorWindow window = EditorWindow.GetWindow(typeof(Mega_Toon_FX));
-        // Each use of the menu item moves the window to the top-left corner at a fixed 425 by 435
-        // size.
-        window.position = new Rect(0, 0, 425, 435);
+        // Each use of the menu item moves the window to the top-left corner at a fixed 425 by 495
+        // size, tall enough for the start color row as well.
+        window.position = new Rect(0, 0, 425, 495);
         window.Show();
     }
     
@@ -108,6 +119,17 @@
         Particle_Delay = EditorGUILayout.Slider(string.Empty, Particle_Delay, 0, 100);
         GUILayout.EndHorizontal();
         GUILayout.Label("Delay of the particle system", EditorStyles.miniLabel);
+        GUILayout.Box(string.Empty, new[] { GUILayout.Width(position.width - 12), GUILayout.Height(3) });
+        GUILayout.BeginHorizontal();
+        // Like the sliders above, the button is handled before the color field is drawn, so a
+        // click uses the stored color and mode that the row already shows.
+        if (GUILayout.Button(new GUIContent("Apply Color", "Set the Start Color of the selected particle"), GUILayout.Width(100), GUILayout.Height(30))) SetStartColor();
+        StartColor = EditorGUILayout.ColorField(string.Empty, StartColor);
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Start color of the particle system", EditorStyles.miniLabel);
+        TintColor = EditorGUILayout.Toggle("Tint current color", TintColor);
+        GUILayout.EndHorizontal();
         GUILayout.Box(string.Empty, new[] { GUILayout.Width(position.width - 12), GUILayout.Height(3) });
         GUILayout.BeginHorizontal();
         loop = EditorGUILayout.Toggle("Loop Selected Particle", loop);
@@ -348,6 +370,25 @@
             }
         }
     }
+    //Sets the start color of the particle system
+    public virtual void SetStartColor()
+    {
+        foreach (GameObject selected in Selection.gameObjects)
+        {
+            ParticleSystem[] children = null;
+            if (AffectChild) children = selected.GetComponentsInChildren<ParticleSystem>();
+            else children = selected.GetComponents<ParticleSystem>();
+            foreach (ParticleSystem child in children)
+            {
+                // Example with red (1, 0, 0, 1): a start color of (0.5, 0.8, 1, 0.6) becomes
+                // (1, 0, 0, 1) when written and (0.5, 0, 0, 0.6) when tinted. Tinting compounds
+                // like scaling, so a second press, or a system under two selected objects, is
+                // tinted twice. Particles already alive keep their color; only new ones use it.
+                if (TintColor) child.startColor = child.startColor * StartColor;
+                else child.startColor = StartColor;
+            }
+        }
+    }
     //Sets the delay between the wake and emitting new particles
     public virtual void Delaytheparticle()
     {
